The tool list in the agent setup form only shows a per-server "N chosen" count. The note underneath states the limits on servers and tools per agent, but nothing shows how much of that allowance the draft already uses. Someone ticking tools across several servers has to add the counts up by hand, and only learns they went over from the add button's tooltip. The section should show a running total of tools and servers picked against those limits. The total should update with every tick and stand out when the draft goes over either limit.

Today `Tools()` builds one collapsible `ServerPicker` per connected server. It then adds a single fixed note: "Up to {setup.McpServers} servers and {setup.McpTools} tools per agent." Inside each picker, `Chosen()` counts the tools picked for that one server, and `SyncChosen` writes "N chosen" into the header. Nothing adds these counts up across servers. The only sign of going over is whatever `S.DraftProblem` reports, which `UpdateAdd` puts into the add button's tooltip. You have to hover a disabled button to see it.

The cause is structural. Each `ServerPicker` is self-contained and knows nothing about the section around it. The tick handler updates only the draft, its own header and the add button. To keep a section-wide figure current, the picker needs a way to tell `Tools()` that a pick changed.

I could re-run `Refresh` after each tick, but the tools slot's key is `(S.Draft, S.Account == null, S.ConnectedTools)`. A tick mutates the draft in place, so the key probably doesn't change and nothing would rebuild. Even if it did rebuild, every picker would collapse back to its starting state and undo the user's expand/collapse choices. A cheaper approach matches how the file already works. `Fields()` keeps its counter in step with a local `CounterText()` that the `TextChanged` handler calls. I do the same here: `Tools()` owns a totals text and a local `SyncTotals`, and passes that function into `ServerPicker` as an `Action`. The check handler calls it next to `SyncChosen()` and `UpdateAdd()`.

`ServerPicker` is private, so adding a parameter breaks no caller outside the form. `Action` needs `System`. The file lists its usings explicitly, including `System.Linq`, so I add `using System;` rather than relying on implicit usings.

`SyncTotals` reads `S.Draft.Connected` directly, as `Chosen()` already does. I count a server only when its entry has at least one tool. That way the figure is right whether or not `Pick` drops an entry whose last tool is unticked. The tool total is the sum of `Tools.Count` over those entries. The comparison against `setup.McpServers` and `setup.McpTools` assumes both are integers, which the way they're interpolated as counts strongly suggests. If either count is above its limit, the text gains " — too many for one agent" and turns `Theme.Orange`. That is the same colour the form already uses for "sign in again" and "may change things". Otherwise it stays `Theme.Secondary`. With nothing picked it reads "No tools chosen yet." so the line isn't a row of zeros.

Take two tools on one server and one on another, with limits of 3 servers and 10 tools. Today the only overall sign is the limits note. With the change, the line reads "3 of 10 tools chosen, from 2 of 3 servers" in secondary grey. Now take four servers with one tool each under the same limits. Today the user sees four separate "1 chosen" headers and a disabled-looking add button, if the store flags the draft. With the change, the line reads "4 of 10 tools chosen, from 4 of 3 servers — too many for one agent" in orange.

Edge cases: the totals only appear in the branch where the account is present and there are connected tools. The signed-out and no-tools messages stay exactly as they are. `SyncTotals` runs once after the pickers are built, so a draft loaded from a starter or the library shows its totals straight away. When `S.UseDraft` swaps in a new draft object, the slot key changes and the section rebuilds, so the totals follow. The limits note keeps its wording and still comes last. The totals line sits between the pickers and the note.

Tests should pin down a few things. The text should be correct for an empty draft, for picks under both limits, and for going over each limit separately. Unticking the last tool on a server should lower the server count. The colour should switch back to secondary once the draft is within limits again.

@@ -8,6 +8,7 @@
  * acceptable calls UpdateAdd, which enables or disables the footer's add button and sets its
  * tooltip.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -288,16 +289,34 @@
             Add(col, Ui.Text("No connected tools yet. Connect them on your account page, under Connected tools.", 11.5, null, Theme.Secondary, wrap: true));
         else
         {
-            // One collapsible picker per connected server, followed by a note giving the per-agent
-            // server and tool limits.
-            foreach (var s in S.ConnectedTools) Add(col, ServerPicker(s));
+            // One collapsible picker per connected server, followed by a running total of what the
+            // draft has picked and a note giving the per-agent server and tool limits.
+            var totals = Ui.Text("", 11.5, null, Theme.Secondary);
+            // Counts only servers with at least one tool picked, and turns orange with a warning
+            // once either limit is passed; e.g. 3 tools on 2 servers with limits 10 and 3 reads
+            // "3 of 10 tools chosen, from 2 of 3 servers".
+            void SyncTotals()
+            {
+                var picked = S.Draft.Connected.Where(c => c.Tools.Count > 0).ToList();
+                var servers = picked.Count;
+                var toolCount = picked.Sum(c => c.Tools.Count);
+                var over = servers > setup.McpServers || toolCount > setup.McpTools;
+                totals.Text = toolCount == 0
+                    ? "No tools chosen yet."
+                    : $"{toolCount} of {setup.McpTools} tools chosen, from {servers} of {setup.McpServers} servers{(over ? " — too many for one agent" : "")}";
+                totals.Foreground = over ? Theme.Orange : Theme.Secondary;
+            }
+            foreach (var s in S.ConnectedTools) Add(col, ServerPicker(s, SyncTotals));
+            SyncTotals();
+            Add(col, totals);
             Add(col, Ui.Text($"Anyone in the meeting can ask it to use these. Up to {setup.McpServers} servers and {setup.McpTools} tools per agent. Each card says what was done.", 10.5, null, Theme.Secondary, wrap: true));
         }
         return col;
     }
 
-    // One connected tool server, shown as a header with its tools indented under it.
-    UIElement ServerPicker(Evnenex.Core.ConnServer server)
+    // One connected tool server, shown as a header with its tools indented under it; onPick is
+    // called after every tick so the section's running total can follow.
+    UIElement ServerPicker(Evnenex.Core.ConnServer server, Action onPick)
     {
         // Counts the tools picked for this server in the draft, or 0 when the server has no entry;
         // it is recomputed on each call, so it follows later picks.
@@ -337,9 +356,9 @@
             // The description is cut to its first 110 characters so long details do not swamp the
             // list.
             if (tool.Detail.Length > 0) note.Inlines.Add(new Run(" — " + (tool.Detail.Length > 110 ? tool.Detail[..110] : tool.Detail)) { FontSize = 10.5, Foreground = Theme.Secondary });
-            // Ticking a tool updates the draft's picks, the "chosen" count in the header and the
-            // add button.
-            var check = Ui.Check(note, S.Draft.Picked(server.Id, tool.Name), on => { S.Draft.Pick(server.Id, tool.Name, on); SyncChosen(); UpdateAdd(); });
+            // Ticking a tool updates the draft's picks, the "chosen" count in the header, the
+            // section's running total and the add button.
+            var check = Ui.Check(note, S.Draft.Picked(server.Id, tool.Name), on => { S.Draft.Pick(server.Id, tool.Name, on); SyncChosen(); onPick(); UpdateAdd(); });
             check.Margin = new Thickness(0, 3, 0, 0);
             list.Children.Add(check);
         }
